A record carries first, receipt and draft amounts for both surface and count, but nothing gives the balance left after them, so each report has to work it out itself. Offer both balances as RemainingSurface and RemainingCount, which report layouts can bind to by name.

The class holds ReceiptSurface, ReceiptCount, DraftSurface and DraftCount, together with FirstSurface and FirstCount, as plain ints that a caller fills and reads back. Nothing combines them. Whoever wants the closing figure has to repeat first plus receipt minus draft in a report expression or in the code that fills the record, and two places can easily disagree on it. I read the draft amounts as stock going out, which is probably right given that they sit beside first and receipt, but it is worth confirming against the warehouse reports.

I could add two more settable ints in the style of the rest, but then every filler would have to compute them, and a record that nobody updated would show 0 beside non-zero movements. Read-only properties calculated on each read cannot drift from their inputs. The six inputs keep their names, types and setters, so existing assignments still compile and behave the same. The header comment promises auto-properties with no logic, which stops being true, so it has to name the two exceptions.

With FirstCount 10, ReceiptCount 5 and DraftCount 3, today a reader gets only those three numbers; afterwards RemainingCount gives 12. If DraftCount is then set to 20, the next read gives -5. I leave that negative instead of clamping it to 0, because a shortfall is something a report should show. A fresh record gives 0 for both balances.

A test should pin the sum for surface and count separately, using different values so that a mix-up between the two is caught, and should also cover the negative case and a change to an input after the first read. One thing to check elsewhere: code that walks the properties by reflection, or a grid that generates its own columns, would now meet two extra members without setters. Explicitly bound layouts should probably not notice.

@@ -1,6 +1,8 @@
 /*
- * Carries one record as public read-write auto-properties with no logic, so every field is filled
- * and read independently and holds what it was last set to. Quantities are split across types:
+ * Carries one record as public read-write auto-properties, so every field is filled and read
+ * independently and holds what it was last set to. The only logic is in RemainingSurface and
+ * RemainingCount, which are read-only and worked out from the stored ints on each read.
+ * Quantities are split across types:
  * some counts and surfaces are int and others text, and document dates appear both as text and as
  * int.
  */
@@ -103,6 +105,17 @@
         public int ReceiptCount { get; set; }
         public int DraftSurface { get; set; }
         public int DraftCount { get; set; }
+        /// <summary>
+        /// FirstSurface plus ReceiptSurface minus DraftSurface, worked out on each read and never
+        /// stored. Negative when DraftSurface exceeds the other two together. The text Surface
+        /// takes no part in it.
+        /// </summary>
+        public int RemainingSurface { get { return FirstSurface + ReceiptSurface - DraftSurface; } }
+        /// <summary>
+        /// The same balance for FirstCount, ReceiptCount and DraftCount, and likewise negative when
+        /// DraftCount exceeds the other two together. RecordCount takes no part in it.
+        /// </summary>
+        public int RemainingCount { get { return FirstCount + ReceiptCount - DraftCount; } }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
     }
